Sound effects get cut off when they don't need to be. Each new effect takes the next slot in the ring of eight sources, whether or not that slot is still playing, even when other slots sit idle. While the game is paused, an effect played from a window such as the shop can take a source holding a paused gameplay sound, so that sound never resumes. A name whose clip fails to load still takes a slot and silences it.

An effect should only interrupt another when no source is free. Paused sounds should survive until Unpause.

Today PlaySfx picks a ring source by position alone. It takes sfxSourceList[nextSfxSource], bumps nextSfxSource modulo TotalSfxSources, assigns the clip and calls Play. Nothing asks whether that source is still sounding. The comment on nextSfxSource says the ninth effect in quick succession cuts off the first. That is fine when all eight really are busy, but the same rule also applies when only one is busy and it happens to be next in line.

Take a concrete case. Eight effects have been played, so nextSfxSource is back at 0. Source 0 is still playing a long critical hit sound, and sources 1 to 7 have finished. Under the present lines the ninth effect lands on source 0 and the critical hit stops halfway, while seven idle sources go unused. Under the new lines, the search starts at 0, finds it playing, notes it as a fallback, moves to 1, finds it idle and takes it. nextSfxSource then becomes 2.

The second problem involves Pause and Unpause. Pause calls Pause on every ring source and on the persistent one, and Unpause calls UnPause on all of them. Meanwhile PlaySfx keeps working during a pause, and the program relies on that. The shop and stage-info windows call Audio.Pause and Audio.Unpause, and UI code plays "sfx achievement". Unity reports a paused source as not playing, and PlaySfx never looks at state anyway. So an effect played while paused can land on a source that holds a paused gameplay sound. Play replaces the clip, and when Unpause comes there is nothing left to resume.

For example, say source 3 is paused halfway through a shot, the rest are idle, and nextSfxSource is 3. The present lines put the achievement sound on 3 and the shot is gone. The new lines skip 3 because it is marked as held, and take 4.

To tell a paused-by-us source from one that simply finished, I keep a bool per ring source, sfxSourceHeld, allocated in Awake next to the sources. Pause now walks the ring by index. Only sources that report isPlaying get paused and marked. Unpause resumes only the marked ones and clears the marks. Calling UnPause on a source that was never paused did nothing useful before, so narrowing Unpause to held sources changes nothing audible.

Pause only ever sets marks, never clears them. If Pause is called twice in a row, the second call sees the held sources as not playing, and their marks stay intact. The persistent source and the Bgm handling in Pause and Unpause stay exactly as they are.

The source search moves into a private instance method, TakeSfxSource, placed right after PlaySfx. It walks the ring once, starting at nextSfxSource. It skips held sources, returns the first idle one, and remembers the first busy one it passes. If no source is idle, that busy one is cut off. Only when every source is held does it fall back to nextSfxSource itself. In that case it clears that source's mark, because the paused sound there is being given up and Unpause must not try to resume a source that is already playing the new effect.

In every case nextSfxSource moves to the slot after the chosen one. So the next search starts past what was just used, which keeps the round-robin spread.

When all eight are playing and nothing is paused, the first busy source from the start point is nextSfxSource itself. That is the same source the present lines would take. The documented behaviour of cutting one off when all eight are truly busy therefore still holds, and I reword the comment on nextSfxSource to describe the search rather than a blind ring.

I considered the simpler option of skipping only sources that are playing. It fails for the pause case: a paused source reports isPlaying false, so it would look free and be taken first, which makes the pause problem worse. Keeping a full per-source paused flag in place of the held marks would not help either. The only thing that matters is whether Pause interrupted a sound on that source, and the held mark records exactly that.

The third problem is the missing clip. CacheSfx stores null for a name that fails to load. PlaySfx then still takes a source, sets its clip to null and calls Play. This stops whatever that source held, plays nothing and advances the ring. With the persistent flag, the same path silences the persistent transition sound. I read the clip from sfxCache before choosing any source and return if it is null. The caching itself is unchanged: the null entry is still stored, so the failed load is not retried on each call.

A caller playing an unknown name notices one thing: other sounds no longer stop. Nothing else in the public surface changes. The static signatures, defaults and the static cache stay as they are, so every existing call site compiles and behaves as before apart from these fixes.

Some edge cases remain. If the game pauses and Unpause never comes, for example on a path that calls StopBgm instead, the held sources stay reserved. The fallback still reclaims them once all eight are held, so PlaySfx never runs out of sources. The persistent source is a single slot by design. A persistent effect played during a pause still replaces a paused persistent sound, and I leave that alone because the whole point of that source is to belong to the latest transition.

Tests that collect the sources with a non-null clip that are playing will see the same names. The difference is that the sounds that used to be cut off are now among them.

A test should pin down four things. First, after eight effects with only source 0 still playing, a ninth effect leaves source 0's clip playing. Second, an effect played between Pause and Unpause does not change the clip of a source that was playing at Pause, and that source is playing again after Unpause. Third, with all eight sources busy and nothing paused, the ninth effect replaces the one at nextSfxSource, as before. Fourth, playing a name that does not exist leaves every source's clip and playing state untouched.

@@ -25,10 +25,16 @@
 	private AudioSource[] sfxSourceList;
 	private AudioSource persistentSfxSource;
 	/// <summary>
-	/// Index of the ring source that the next non-persistent effect uses. It wraps around, so with
-	/// eight sources the ninth effect in quick succession cuts off the first.
+	/// Index in the ring where the search for the next non-persistent effect's source starts. An
+	/// idle source is taken first; only when all eight are still sounding does a new effect cut
+	/// one off, so the ninth effect in quick succession cuts off the first.
 	/// </summary>
 	private int nextSfxSource;
+	/// <summary>
+	/// Marks the ring sources that Pause stopped in the middle of a sound, so that Unpause resumes
+	/// them and PlaySfx does not hand them to a new effect while the game is paused.
+	/// </summary>
+	private bool[] sfxSourceHeld;
 	
 	private void Awake()
 	{
@@ -44,6 +50,7 @@
 		}
 		persistentSfxSource = gameObject.AddComponent<AudioSource>();
 		nextSfxSource = 0;
+		sfxSourceHeld = new bool[TotalSfxSources];
 	}
 	
 	static public void PlayBgm(string name, bool loop = false)
@@ -89,6 +96,12 @@
 			return;
 		}
 		CacheSfx(name);
+		var clip = sfxCache[name];
+		if(clip == null)
+		{
+			//Nothing to play, so leave every source as it is rather than silence one of them
+			return;
+		}
 		AudioSource source;
 		if(persistent)
 		{
@@ -96,12 +109,46 @@
 		}
 		else
 		{
-			source = instance.sfxSourceList[instance.nextSfxSource];
-			instance.nextSfxSource = (instance.nextSfxSource + 1) % TotalSfxSources;
+			source = instance.TakeSfxSource();
 		}
-		source.clip = sfxCache[name];
+		source.clip = clip;
 		source.loop = false;
 		source.Play();
+	}
+	
+	//Searches the ring from nextSfxSource for an idle source; failing that, the first one still sounding is cut off, and a paused one only if every source is paused
+	private AudioSource TakeSfxSource()
+	{
+		var chosen = -1;
+		var busy = -1;
+		for(var offset=0;offset<TotalSfxSources;offset++)
+		{
+			var index = (nextSfxSource + offset) % TotalSfxSources;
+			if(sfxSourceHeld[index])
+			{
+				continue;
+			}
+			if(!sfxSourceList[index].isPlaying)
+			{
+				chosen = index;
+				break;
+			}
+			if(busy < 0)
+			{
+				busy = index;
+			}
+		}
+		if(chosen < 0)
+		{
+			chosen = busy;
+		}
+		if(chosen < 0)
+		{
+			chosen = nextSfxSource;
+			sfxSourceHeld[chosen] = false;
+		}
+		nextSfxSource = (chosen + 1) % TotalSfxSources;
+		return sfxSourceList[chosen];
 	}
 	
 	static public void Pause()
@@ -111,9 +158,14 @@
 			return;
 		}
 		instance.bgm.Pause();
-		foreach(var source in instance.sfxSourceList)
+		for(var index=0;index<TotalSfxSources;index++)
 		{
-			source.Pause();
+			var source = instance.sfxSourceList[index];
+			if(source.isPlaying)
+			{
+				source.Pause();
+				instance.sfxSourceHeld[index] = true;
+			}
 		}
 		instance.persistentSfxSource.Pause();
 	}
@@ -125,9 +177,13 @@
 			return;
 		}
 		instance.bgm.Resume();
-		foreach(var source in instance.sfxSourceList)
+		for(var index=0;index<TotalSfxSources;index++)
 		{
-			source.UnPause();
+			if(instance.sfxSourceHeld[index])
+			{
+				instance.sfxSourceList[index].UnPause();
+				instance.sfxSourceHeld[index] = false;
+			}
 		}
 		instance.persistentSfxSource.UnPause();
 	}
